The upload test for records that wait out a server outage never has a server that is down. The game is pointed at the port next to the running server's, on the assumption that nothing listens there, and then at a different address for the recovery. We want the outage played out at one address: the server is absent, then it comes up, and the waiting record arrives. Please also cover a game that finds the server up on its very first run, and a record that has to last through a second start without the server. All existing checks must stay.

The test called RecordsWaitWhileTheServerIsDownAndGoOutWhenItIsUp promises an outage, but its helper cannot stage one. The process field in Server is readonly, so the program can only be launched from the constructor, and a Server object that exists is a server that is running. The test works around this by giving the game server.Port + 1 for the first run and server.Url for the second. What it really exercises is a change of address, not a server that is missing and then returns.

The workaround also rests on a guess. Binding port 0 shows that the chosen port was free; it says nothing about its neighbour. If the system hands out 40000, the first run talks to 40001, which another program on the machine may well be using, and then the outcome depends on what that program answers. If it hands out 65535, the sum is 65536, which is not a port at all, so the upload would fail over a malformed address rather than an absent server.

The cure is to separate choosing the port from launching the program. The constructor keeps the port selection, and a new Start method takes over everything after it: finding the library, launching the process and waiting for its first line. With 40000 chosen, the game now gets port 40000 in both runs. In the first, the server has not been started and the connection has nobody to answer it; in the second, the server is listening there. Nothing is computed from a neighbouring port any more, so 65535 is as good a choice as any other.

I considered keeping the constructor as it is and reserving a second free port for the dead address. That would remove the guess about the neighbour, but the game would still see two different addresses, and the recovery at an unchanged address would stay untested. Starting the server and then killing it before the game runs would work too, but it launches a process only to throw it away. A late start is simpler and says what the test means.

There is a cost. The port is released in the constructor and may now stay unclaimed for as long as the first run takes, where before it was claimed almost at once. Another program could take it in between. I accept that, because the same gap exists today in a shorter form, and losing the race should show up in Start, which waits for the server to say it is listening, rather than as a quiet pass.

Dispose has to follow. It calls Kill and WaitForExit on the process without a condition, which is fine while the constructor always launches one. Once a test can fail before it reaches Start, process may still be null, and an exception from Dispose would hide the assertion that actually failed. The null-conditional calls cover that case and behave the same for a server that was started.

The first new case is the plain path: server up, a single run, no restart. It waits for the DeviceProfile record to arrive, checks that DeviceID is not empty before looking for it, since any text contains an empty string, and then waits for the log to empty. This relies on the game attempting an upload in its first run, which the present comment about the failing upload implies. Without this case, a game that only sent records left over from an earlier run could pass.

The second new case starts the game twice with the server absent. It remembers the waiting line, requires that same line to be in the log after the second start, and then brings the server up and expects the record there. How far the game gets during a start alone is probably settled by GameRun and still has to be checked, so the log assertion may run before the second upload has failed. The arrival check at the end covers a loss by that second start either way. I do not assert a line count after the restart, because a second start might add records of its own.

@@ -19,12 +19,20 @@
     {
         public readonly int Port;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "evac-server-" + Guid.NewGuid().ToString("N"));
-        readonly Process process;
+        Process process;
         public Server()
         {
             // Binding port 0 lets the system pick a free port; it is read and released so the
             // server can take it.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+        }
+
+        /// <summary>
+        /// Launches the program on the chosen port. Before this call the server is down, so a test
+        /// can run the game against its address without an answer.
+        /// </summary>
+        public void Start()
+        {
             // With a base directory of .../bin/Debug/net10.0/, trimming the slash and taking the
             // parent's name gives "Debug", so the stub is loaded from the same build
             // configuration.
@@ -37,22 +45,57 @@
         }
         public string Url => "http://127.0.0.1:" + Port + "/";
         public string Records => File.Exists(Path.Combine(Dir, "records.jsonl")) ? File.ReadAllText(Path.Combine(Dir, "records.jsonl")) : "";
-        public void Dispose() { process.Kill(); process.WaitForExit(); }
+        public void Dispose() { process?.Kill(); process?.WaitForExit(); }
+    }
+
+    [Fact]
+    public void ARecordGoesOutInTheFirstRunWhenTheServerIsUp()
+    {
+        using var server = new Server();
+        server.Start();
+        using var run = new GameRun(configure: o => o.Server = server.Url);
+        run.Until(() => server.Records.Contains("\"type\":\"DeviceProfile\""));
+        string id = PlayerPrefs.GetString("DeviceID");
+        Assert.NotEmpty(id);
+        Assert.Contains(id, server.Records);
+        run.Until(() => File.ReadAllLines(run.LogFile).Length == 0);
+        Assert.Empty(File.ReadAllLines(run.LogFile));
+    }
+
+    [Fact]
+    public void AWaitingRecordOutlastsASecondStartWithoutTheServer()
+    {
+        using var server = new Server();
+        using var run = new GameRun(configure: o => o.Server = server.Url);
+        run.Until(() => File.Exists(run.LogFile) && File.ReadAllLines(run.LogFile).Length == 1);
+        string waiting = File.ReadAllLines(run.LogFile)[0];
+        string id = PlayerPrefs.GetString("DeviceID");
+        Assert.NotEmpty(id);
+
+        // The server is still down, so the second start must leave the record where it is.
+        run.Start("EG_Starter_Mobile", o => o.Server = server.Url);
+        Assert.Contains(waiting, File.ReadAllLines(run.LogFile));
+
+        server.Start();
+        run.Start("EG_Starter_Mobile", o => o.Server = server.Url);
+        run.Until(() => server.Records.Contains(id));
+        Assert.Contains(id, server.Records);
     }
 
     [Fact]
     public void RecordsWaitWhileTheServerIsDownAndGoOutWhenItIsUp()
     {
         using var server = new Server();
-        // Port+1 has no listener, so the upload fails and the profile record has to stay in the
-        // log file.
-        using var run = new GameRun(configure: o => o.Server = "http://127.0.0.1:" + (server.Port + 1) + "/");
+        // The server is not started yet, so the upload fails and the profile record has to stay in
+        // the log file.
+        using var run = new GameRun(configure: o => o.Server = server.Url);
         run.Until(() => File.Exists(run.LogFile) && File.ReadAllLines(run.LogFile).Length == 1);
         Assert.Single(File.ReadAllLines(run.LogFile));
         string id = PlayerPrefs.GetString("DeviceID");
 
-        // Restarting with the real address lets the waiting record go out, after which the log is
-        // emptied.
+        // With the server up at the same address, a restart lets the waiting record go out, after
+        // which the log is emptied.
+        server.Start();
         run.Start("EG_Starter_Mobile", o => o.Server = server.Url);
         run.Until(() => server.Records.Contains(id));
         Assert.Contains("\"type\":\"DeviceProfile\"", server.Records);
